The Audit, KPI, ToolManagement and Messenger groups hold the same kinds of setting key, but only as separately named constants. Code that handles an install step for all four has to repeat itself per module or glue key names together from text, which is easy to get wrong because the KPI group's keys start with Kpi. We want one routine to be able to receive the keys of any of these modules and ask for, say, the database name key without knowing which module it has. Every existing key must keep its name and its text.

Today every key is a constant set with nameof itself, so its value is its own identifier text. Nothing in the type system says that AuditDatabaseName, KpiDatabaseName, ToolManagementDatabaseName and MessengerDatabaseName play the same role. The likeness exists only in the way the names are spelled, and a static class cannot be passed as an argument, so a method has no means of accepting a whole group and picking the key it needs from it.

That leaves a caller two choices. It can write the same step four times, once per prefix, which is long and invites a leftover Audit key in a block that is meant for Messenger. Such a slip compiles without complaint, since all of these constants are plain strings. Or it can build the key from text, which moves the knowledge of the spelling out of the place that owns it and gives up the checking that nameof provides.

The second choice has a concrete trap. The header comment says the group is called KPI in capitals while its keys start with Kpi. Take a helper that joins a group name to a role: for Audit and "DatabaseName" it gives "AuditDatabaseName", which is correct. For KPI it gives "KPIDatabaseName", while the constant holds "KpiDatabaseName". A lookup that respects case misses it, and nothing fails at compile time.

So I want an object that stands for the keys of one module, with a property per role. I add a nested class, ModuleKeys, with 17 string properties named after the roles without any prefix, and each of the four groups exposes one filled instance. A routine then takes a ModuleKeys and reads DatabaseName from it. With KpiKeys it gets "KpiDatabaseName", and with AuditKeys it gets "AuditDatabaseName".

The obvious shorter design is a class that takes a prefix and returns the prefix plus the role name. It would need far less text, but it makes a second source for every key. If someone later renames KpiDatabaseName, the constant changes its value through nameof while the composed text stays at the old spelling, and the two silently disagree. Filling the object from the constants keeps a single source: a rename either carries through or stops the build.

I also consider a constructor that takes all the keys, because it would force each group to supply every one. With 17 parameters of the same type, though, two swapped arguments are hard to spot in review, and the class would need parameters and assignments on top of its properties. An object initializer puts the role next to the constant on each line, so a mismatch such as WebPort paired with a database key stands out to a reader.

The price of the initializer is that a forgotten role leaves a null instead of a compile error. All four groups fill all 17 roles now, so this matters only when someone adds a role later. It is the main thing a test should guard. If the project turns on nullable reference checks, the compiler probably also warns about the properties having no value at construction, which is worth a look when building.

For the setters I use internal rather than init. The init accessor needs a newer language version and a supporting framework type, and I do not know from these lines which target the library builds for, whereas nameof and auto-property initializers only need C# 6. A private setter would not do, because the sibling group classes could not reach it. Code inside this assembly could therefore reassign a property, but code in other assemblies sees it as read-only, and the internal constructor stops them from creating half-empty instances.

The instances carry the group's prefix in their own names: AuditKeys, KpiKeys, ToolManagementKeys and MessengerKeys. A bare Keys in every group would read well as Audit.Keys, but a file that imports several groups with using static would then have several members called Keys and could not use the name unqualified. The prefix also follows the habit of the constants, which repeat the group's name in every identifier.

I expose each instance as a static get-only property rather than a public static field. If some code collects the keys by reflecting over the public fields of a group, which still has to be checked, a new public field would turn up in its list with a value that is not a string. The backing field of a property is private, so a scan limited to public fields finds the same constants as before.

The other groups named in the header stay as they are. I do not stretch the object to cover them with roles that might be absent, because then each routine would have to ask whether a key is null before using it. The promise I want is simple: whoever holds a ModuleKeys can read any of its properties and get a usable key.

There is one difference in timing to write down. A constant's text is copied into each assembly that uses it at compile time, while a property is read from this assembly when the program runs. If a key is renamed and only this library is replaced, a caller that was not rebuilt keeps the old text from the constant but gets the new one through the object. Rebuilding the callers together avoids that, and the summary on ModuleKeys says that its text is read at run time.

The header comment has to change too. It says that the classes hold only constants, with no state and no call order, and the first part stops being true once four groups hold an object. I reword it to name those four groups and to keep the remark on call order, which still holds, because the static initializers depend on nothing but constants and a caller never has to prepare anything before reading them.

A test should walk the 17 properties of each of the four objects and check that none is null and that each equals the group's prefix followed by the property's own name: "Audit", "Kpi", "ToolManagement" or "Messenger". That catches a missing role, a swapped pair and a line copied from another group without its prefix being altered, which are the mistakes this shape allows. One explicit case for KpiKeys.WebPort giving "KpiWebPort" is worth having, since that group's class name and prefix differ. The existing constants keep their declarations, so code that uses them directly gets the same strings as today.

@@ -3,8 +3,9 @@
  * VNC and KPI in capitals. Each constant is set with nameof itself, so its value is exactly its
  * identifier text; for example, Host.HostPort is "HostPort". Each key starts with its group's
  * prefix (Host, Server, Vnc, Audit, Kpi, ToolManagement, Messenger, Installation). No prefix
- * begins another, so no two keys in the whole class share a value. The classes hold only
- * constants, with no state and no call order.
+ * begins another, so no two keys in the whole class share a value. The groups hold constants;
+ * Audit, KPI, ToolManagement and Messenger also offer theirs as one ModuleKeys object, so that
+ * the same routine can serve all four. There is no call order.
  */
 namespace Lanlafen.DORSANEX.Setup.MBALibrary
 {
@@ -125,6 +126,27 @@
       public const string AuditDatabaseInstance = nameof(AuditDatabaseInstance);
       public const string AuditDatabaseName = nameof(AuditDatabaseName);
       public const string AuditIsLocalSystem = nameof(AuditIsLocalSystem);
+
+      public static ModuleKeys AuditKeys { get; } = new ModuleKeys
+      {
+        Install = AuditInstall,
+        InstallFolder = AuditInstallFolder,
+        WebPort = AuditWebPort,
+        UserNameFull = AuditUserNameFull,
+        UserPassword = AuditUserPassword,
+        DatabaseTrustServerCertificate = AuditDatabaseTrustServerCertificate,
+        DatabaseAuthType = AuditDatabaseAuthType,
+        DatabasePooling = AuditDatabasePooling,
+        DatabaseMinPoolSize = AuditDatabaseMinPoolSize,
+        DatabaseMaxPoolSize = AuditDatabaseMaxPoolSize,
+        DatabaseAuthUserName = AuditDatabaseAuthUserName,
+        DatabaseAuthUserPassword = AuditDatabaseAuthUserPassword,
+        DatabaseProvider = AuditDatabaseProvider,
+        ConnectionString = AuditConnectionString,
+        DatabaseInstance = AuditDatabaseInstance,
+        DatabaseName = AuditDatabaseName,
+        IsLocalSystem = AuditIsLocalSystem
+      };
     }
     
     /// <summary>
@@ -150,6 +172,27 @@
       public const string KpiDatabaseInstance = nameof(KpiDatabaseInstance);
       public const string KpiDatabaseName = nameof(KpiDatabaseName);
       public const string KpiIsLocalSystem= nameof(KpiIsLocalSystem);
+
+      public static ModuleKeys KpiKeys { get; } = new ModuleKeys
+      {
+        Install = KpiInstall,
+        InstallFolder = KpiInstallFolder,
+        WebPort = KpiWebPort,
+        UserNameFull = KpiUserNameFull,
+        UserPassword = KpiUserPassword,
+        DatabaseTrustServerCertificate = KpiDatabaseTrustServerCertificate,
+        DatabaseAuthType = KpiDatabaseAuthType,
+        DatabasePooling = KpiDatabasePooling,
+        DatabaseMinPoolSize = KpiDatabaseMinPoolSize,
+        DatabaseMaxPoolSize = KpiDatabaseMaxPoolSize,
+        DatabaseAuthUserName = KpiDatabaseAuthUserName,
+        DatabaseAuthUserPassword = KpiDatabaseAuthUserPassword,
+        DatabaseProvider = KpiDatabaseProvider,
+        ConnectionString = KpiConnectionString,
+        DatabaseInstance = KpiDatabaseInstance,
+        DatabaseName = KpiDatabaseName,
+        IsLocalSystem = KpiIsLocalSystem
+      };
     }
 
     /// <summary>
@@ -175,6 +218,27 @@
       public const string ToolManagementDatabaseInstance = nameof(ToolManagementDatabaseInstance);
       public const string ToolManagementDatabaseName = nameof(ToolManagementDatabaseName);
       public const string ToolManagementIsLocalSystem= nameof(ToolManagementIsLocalSystem);
+
+      public static ModuleKeys ToolManagementKeys { get; } = new ModuleKeys
+      {
+        Install = ToolManagementInstall,
+        InstallFolder = ToolManagementInstallFolder,
+        WebPort = ToolManagementWebPort,
+        UserNameFull = ToolManagementUserNameFull,
+        UserPassword = ToolManagementUserPassword,
+        DatabaseTrustServerCertificate = ToolManagementDatabaseTrustServerCertificate,
+        DatabaseAuthType = ToolManagementDatabaseAuthType,
+        DatabasePooling = ToolManagementDatabasePooling,
+        DatabaseMinPoolSize = ToolManagementDatabaseMinPoolSize,
+        DatabaseMaxPoolSize = ToolManagementDatabaseMaxPoolSize,
+        DatabaseAuthUserName = ToolManagementDatabaseAuthUserName,
+        DatabaseAuthUserPassword = ToolManagementDatabaseAuthUserPassword,
+        DatabaseProvider = ToolManagementDatabaseProvider,
+        ConnectionString = ToolManagementConnectionString,
+        DatabaseInstance = ToolManagementDatabaseInstance,
+        DatabaseName = ToolManagementDatabaseName,
+        IsLocalSystem = ToolManagementIsLocalSystem
+      };
     }
     /// <summary>
     /// The same 17 keys as Audit, here under the Messenger prefix.
@@ -198,6 +262,27 @@
       public const string MessengerDatabaseInstance= nameof(MessengerDatabaseInstance);
       public const string MessengerDatabaseName= nameof(MessengerDatabaseName);
       public const string MessengerIsLocalSystem = nameof(MessengerIsLocalSystem);
+
+      public static ModuleKeys MessengerKeys { get; } = new ModuleKeys
+      {
+        Install = MessengerInstall,
+        InstallFolder = MessengerInstallFolder,
+        WebPort = MessengerWebPort,
+        UserNameFull = MessengerUserNameFull,
+        UserPassword = MessengerUserPassword,
+        DatabaseTrustServerCertificate = MessengerDatabaseTrustServerCertificate,
+        DatabaseAuthType = MessengerDatabaseAuthType,
+        DatabasePooling = MessengerDatabasePooling,
+        DatabaseMinPoolSize = MessengerDatabaseMinPoolSize,
+        DatabaseMaxPoolSize = MessengerDatabaseMaxPoolSize,
+        DatabaseAuthUserName = MessengerDatabaseAuthUserName,
+        DatabaseAuthUserPassword = MessengerDatabaseAuthUserPassword,
+        DatabaseProvider = MessengerDatabaseProvider,
+        ConnectionString = MessengerConnectionString,
+        DatabaseInstance = MessengerDatabaseInstance,
+        DatabaseName = MessengerDatabaseName,
+        IsLocalSystem = MessengerIsLocalSystem
+      };
     }
 
     /// <summary>
@@ -208,6 +293,33 @@
     {
       public const string InstallationLanguage = nameof(InstallationLanguage);
     }
+
+    /// <summary>
+    /// The 17 key names of one of the modules Audit, KPI, ToolManagement and Messenger. Each
+    /// property returns the text of the matching constant, prefix included, and not the value of
+    /// the setting. Unlike the constants, the text is read from this assembly at run time.
+    /// </summary>
+    public sealed class ModuleKeys
+    {
+      internal ModuleKeys() { }
+      public string Install { get; internal set; }
+      public string InstallFolder { get; internal set; }
+      public string WebPort { get; internal set; }
+      public string UserNameFull { get; internal set; }
+      public string UserPassword { get; internal set; }
+      public string DatabaseTrustServerCertificate { get; internal set; }
+      public string DatabaseAuthType { get; internal set; }
+      public string DatabasePooling { get; internal set; }
+      public string DatabaseMinPoolSize { get; internal set; }
+      public string DatabaseMaxPoolSize { get; internal set; }
+      public string DatabaseAuthUserName { get; internal set; }
+      public string DatabaseAuthUserPassword { get; internal set; }
+      public string DatabaseProvider { get; internal set; }
+      public string ConnectionString { get; internal set; }
+      public string DatabaseInstance { get; internal set; }
+      public string DatabaseName { get; internal set; }
+      public string IsLocalSystem { get; internal set; }
+    }
   }
 
 }
